Converting an entry resource back to a stored entry offers no way to drop the patient link while keeping the patient's details. Clearing the linked patient first falls back to possibly empty loose fields. Callers should be able to request an unlinked entry that keeps the identity; existing calls must behave as today.

ToEntity ties two decisions to the presence of CyvelixPatient. If it is there, its ExternalId is stored and Civility, Name and FirstName are taken from it. If it is null, ExternalId becomes zero and those same fields come from the resource itself. Nothing lets a caller take the identity from the linked patient and still store zero. Nulling CyvelixPatient beforehand removes the link, but it also switches the source of the name, and the loose fields are probably blank or stale once a patient has been chosen.

I want the choice to sit on the conversion, as an optional boolean that defaults to false. Only the ExternalId expression has to consult it, because the identity fields already prefer the patient whenever one is present. Asking callers to copy the patient's fields onto the resource and then null the reference would also work, but it repeats this mapping's precedence elsewhere and alters an object that may still be bound to a screen. A separate method would duplicate the whole initializer for the sake of one value.

Take a resource whose own Name is empty and whose CyvelixPatient has ExternalId 42 and Name "Martin". Today ToEntity gives ExternalId 42 and Name "Martin"; after clearing CyvelixPatient it gives 0 and an empty Name. With the new argument set to true and the patient left in place, it gives 0 and "Martin". Without the argument it still gives 42 and "Martin". When there is no linked patient, ExternalId is zero whichever value is passed, so the option has no effect there.

The editor view model passes its item through ToEntity and straight back through ToResource, and the entry service converts items with the single-argument form. Both keep compiling and keep the link, since the default leaves the old expression in force. Tests should pin down the linked resource with and without the option, checking the identity as well as ExternalId, and the resource with no patient. One more should convert a detached entry back and confirm that CyvelixPatient is null while the name survives.

@@ -74,8 +74,13 @@
         /// Permet de transformé une entry info en entry 
         /// </summary>
         /// <param name="resource"></param>
+        /// <param name="detachPatient">
+        /// When true, the entry is stored without its link to the patient, but the identity of
+        /// CyvelixPatient is still copied to the entry. It has no effect when there is no linked
+        /// patient.
+        /// </param>
         /// <returns></returns>
-        public static Entry ToEntity(this EntryResource resource)
+        public static Entry ToEntity(this EntryResource resource, bool detachPatient = false)
         {
             // When CyvelixPatient is present its identity fields win over the loose ones on the
             // resource; without it ExternalId is stored as zero, which ToResource reads back as no
@@ -85,7 +90,11 @@
                 EntryId = resource.EntryId,
 
                 PractitionerPosition = resource.PractitionerId,
-                ExternalId = resource.CyvelixPatient?.ExternalId ?? 0,
+                // Zero means no linked patient: detaching only drops the link, the identity fields
+                // below are still read from CyvelixPatient.
+                ExternalId = detachPatient
+                    ? 0
+                    : resource.CyvelixPatient?.ExternalId ?? 0,
                 Civility = resource.CyvelixPatient != null ? resource.CyvelixPatient.Civility : resource.Civility,
                 Name = resource.CyvelixPatient != null ? resource.CyvelixPatient.Name : resource.Name,
                 FirstName = resource.CyvelixPatient != null ? resource.CyvelixPatient.FirstName : resource.FirstName,
